A ShowText line in a cutscene appears at the pace of its animation clip, however long the text is, so a one-word reply and a full paragraph take the same time to arrive. Scene authors need a way to have a line typed out character by character.

Let them give an optional "CharInterval", in seconds per character, in PartSetting or Setting, with Setting winning. The arrow must wait until the whole text is out, Skip must bring up the rest at once, and colour tags must never show half-written. Lines without a usable interval must behave as they do today.

SetupAction reads "Content" from PartSetting and then from Setting, and writes the result to contentLabel in one piece. Play then runs the clip named by the action and loops only while anim.isPlaying is true. The text has no timing of its own: the whole string is on the label before the clip starts, and the clip's length decides when the line counts as finished.

That is why a short line and a long one get equal time. The clip can animate the label as a widget, but nothing here tells it how many characters the text holds. I want the pacing to come from the text, and only for scenes that ask for it, because existing scene data is probably tuned to the clips as they are.

The cheapest alternative is to slow the clip down in proportion to the text length. I reject it because that stretches whatever the clip does to the dialog as a whole and still shows every character together. It would be a slower entrance, not typing. Letting the clip run at its own speed and growing the label text beside it keeps the two concerns apart.

The setting belongs where "Content" already comes from. A "CharInterval" in PartSetting gives a default for the dialog, and one in Setting overrides it for a single line, in the same order as the text. An override of 0 turns typing off for that line. I don't know which numeric type the scene data delivers, so I format the value with the invariant culture and parse it back as a float. Text that does not parse, a negative number, NaN or infinity all become 0, which means no typing. Infinity matters most there, since it would otherwise leave a line that never finishes by itself.

Typing applies only when the action is "ShowText". PartSetting may well be shared by several actions of the same dialog, and a different clip should not blank the label because a default interval is present. The present code already singles out "ShowText" for the skip clip, the arrow and the click marker, so the same test is the natural boundary.

The label understands inline markup, probably the bracketed colour form, so cutting the string at an arbitrary index is unsafe. I prepare a list of safe cut positions once in SetupAction. A bracketed run of printable ASCII without spaces counts as a tag and yields no position of its own, so it arrives together with the next visible character. Brackets around Japanese text fail that test and are typed normally. A literal "[OK]" arrives in one go, which is harmless.

Line breaks also cost no time, and a surrogate pair is never split. The last position is moved to the end of the string, so closing tags or trailing breaks come with the final character. If the text has no visible character at all, the list stays empty and the line is shown as it is today.

Take Content "[ff0000]Stop[-]!" with a CharInterval of 0.1. At present the interval is ignored and all 16 characters are on the label from SetupAction onwards. With the new code the cut positions are 9, 10, 11, 12 and 16. After 0.25 seconds the quotient is about 2.5, so two characters are due and the label holds "[ff0000]St". A plain cut after two characters would have shown "[f". The full string is there once half a second has passed.

Take the same Content without CharInterval. The interval stays 0, the position list is empty, and the label receives the full text in SetupAction just as it does now. The extra loop condition is then always false, so Play ends when the clip ends, and the skip branch only ever runs while the clip is playing.

For a typed line, SetupAction leaves the label empty. If it wrote the full text and Play cleared it later, any frame between the two calls could flash the whole line and spoil the effect. Play also rewinds the typing before it starts the clip, so playing the same action twice types it twice. If ToString ever returns null for the content, the label keeps its text as before and the positions of the previous line are cleared, so nothing old is typed again.

The loop has to run while either the clip or the typing is unfinished. That keeps the arrow, the click marker and the reset of IsPlaying behind the last character without moving any of them. A caller that watches IsPlaying or waits on Play will therefore see a typed line last longer when the typing outlasts the clip, which is the point of the setting. I advance the typing after the yield, so the time that led up to the frame that started Play is not charged to the text.

Skip needs the most care. Today the loop is entered only while the clip plays, so restarting as "ShowTextSkip" is always right. Now a Skip can also arrive after the clip has ended with characters still to come. Starting the skip clip then could replay an entrance the player has already seen, so I start it only if the clip is still playing. In both cases the text is completed and the flag is cleared. A Skip that precedes Play takes the same path on the first pass through the loop.

Growing the string has one visual cost: centred text shifts as it grows, and a Latin word can jump to the next line when it no longer fits. Hiding the remainder with a transparent tag would avoid that, but it relies on the label having encoding switched on and on the library version supporting such a tag, neither of which I can assume. Whether the dialog's label is left-aligned still has to be checked in the prefab.

A test should pin the cut positions for tagged text, for trailing tags, for line breaks and for text made only of tags. It should also check that Setting beats PartSetting for the interval, that 0, a negative number and "abc" all leave the full text on the label after SetupAction, and that another action with an interval is not typed. For Play, the valuable cases are a Skip during the clip and one after the clip has ended: both must leave the full text on the label, and only the first may start "ShowTextSkip". The controller is registered by type under key 5, so no public member changes its signature and that registration is unaffected.

@@ -6,6 +6,9 @@
  * clip it queues a marker in clickList. ClickSE starts at the beginning of each Play and plays the
  * talk-window sound only when a marker is queued, so the sound for one ShowText comes at the start
  * of the next Play.
+ * A "CharInterval" (seconds per character) in the settings makes a "ShowText" line appear character
+ * by character beside the clip; Play then lasts until both are done, and Skip shows the rest of the
+ * text at once. Without it the whole text is on the label from SetupAction on.
  */
 using TeldaRel;
 using TeldaRel.DeAL;
@@ -13,6 +16,7 @@
 using Landetix.Model.CutScene;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Landetix.GameComponent.CutScene.Controller.CutSceneAction
@@ -30,10 +34,22 @@
 		private GameObject						arrowObject;
 
 		/// <summary>
-		/// Set by Skip and read each frame in Play; it is cleared once the skip clip starts and
-		/// again at the end of Play.
+		/// Set by Skip and read each frame in Play; it is cleared once the skip has been carried
+		/// out and again at the end of Play.
 		/// </summary>
 		private bool							isSkipping;
+
+		// 文字送り（CharInterval指定時のみ使用）
+		private string							fullText;
+		private float							charInterval;
+		private float							revealTime;
+		private int								revealedCount;
+
+		/// <summary>
+		/// For each visible character, the length of fullText to show once it is due. Empty when
+		/// the line is not typed out.
+		/// </summary>
+		private List<int>						revealStops;
 
 		// 再生状態　未実装のときはfalse
 		public bool								IsPlaying { get; private set; }
@@ -78,6 +94,8 @@
 			widget.bottomAnchor.Set	( 0.0f, 0.0f );
 			widget.topAnchor.Set	( 1.0f, 0.0f );
 
+			this.revealStops			= new List<int>();
+
 			this.clickList				= new List<string>(); 
 
 		}
@@ -92,21 +110,26 @@
 
 			// 初期化
 			string contentText					= string.Empty;
+			float charInterval					= 0.0f;
 
 			// アクション主体クラスのプロパティ取得
 			Dictionary<string,object>	cp0			= cutSceneAction.PartSetting;
 			// PartSetting is read first and Setting second, so a "Content" in Setting replaces one
 			// from PartSetting; with neither, the label gets an empty string.
 			if( null != cp0 && cp0.ContainsKey( "Content" ) ){	contentText	= cp0["Content"].ToString();	}
+			if( null != cp0 && cp0.ContainsKey( "CharInterval" ) ){	charInterval	= ParseInterval( cp0["CharInterval"] );	}
 
 			// ハードコーディングのような、直接設定された内容をシーンデータから取得する（可変長の同梱データなど）
 			Dictionary<string,object>	ca			= cutSceneAction.Setting;
 			if( null != ca && ca.ContainsKey( "Content" ) ){		contentText	= ca["Content"].ToString();			}
+			if( null != ca && ca.ContainsKey( "CharInterval" ) ){	charInterval	= ParseInterval( ca["CharInterval"] );	}
 
 			// 設定
+			this.SetupReveal( contentText, charInterval );
 			if( null != contentText )
 			{
-				this.contentLabel.text	= contentText;
+				// A typed line starts empty, so the full text never flashes up before Play.
+				this.contentLabel.text	= this.IsRevealing() ? string.Empty : contentText;
 			}
 
 		}
@@ -132,20 +155,28 @@
 			UnityEngine.Animation animArrow = this.arrowObject.GetComponent< UnityEngine.Animation >();
 			animArrow.Stop();
 
+			// 文字送りを先頭に戻す
+			this.BeginReveal();
+
 			// Runs alongside this coroutine; this line's marker is only added at the end, so any
 			// sound played here belongs to the previous ShowText.
 			StartCoroutine( ClickSE() );
 
 			// アニメーション開始
 			anim.Play( ModifyAnimation( this.cutSceneAction.Action ) );
-			while( anim.isPlaying )
+			while( anim.isPlaying || this.IsRevealing() )
 			{
 				// A Skip during a ShowText clip restarts the animation as "ShowTextSkip"; clearing
-				// the flag makes this restart happen once.
+				// the flag makes this restart happen once. If the clip has already ended and only
+				// the typing is left, the clip is not started again.
 				if( this.isSkipping && this.cutSceneAction.Action == "ShowText" )
 				{
-					this.anim.Stop();
-					this.anim.Play( "ShowTextSkip" );
+					if( this.anim.isPlaying )
+					{
+						this.anim.Stop();
+						this.anim.Play( "ShowTextSkip" );
+					}
+					this.CompleteReveal();
 					this.isSkipping		= false;
 				}
 
@@ -154,6 +185,8 @@
 				this.contentLabel.MarkAsChanged();
 
 				yield return null;
+
+				this.AdvanceReveal( Time.deltaTime );
 			}
 
 			// 矢印表示
@@ -179,6 +212,110 @@
 			this.isSkipping		= true;
 			
 			yield break;
+		}
+
+		/// CharIntervalの値を秒数に変換（使えない値は0 = 文字送りなし）
+		private static float ParseInterval( object value )
+		{
+			float	interval;
+			string	text			= string.Format( CultureInfo.InvariantCulture, "{0}", value );
+			if( !float.TryParse( text, NumberStyles.Float, CultureInfo.InvariantCulture, out interval ) ) return 0.0f;
+
+			return ( interval > 0.0f && !float.IsInfinity( interval ) ) ? interval : 0.0f;
+		}
+
+		/// 文字送りの準備
+		private void SetupReveal( string text, float interval )
+		{
+			this.fullText			= text;
+			this.charInterval		= interval;
+			this.revealTime			= 0.0f;
+			this.revealedCount		= 0;
+			this.revealStops.Clear();
+
+			if( null == text || interval <= 0.0f || this.cutSceneAction.Action != "ShowText" ) return;
+
+			int index				= 0;
+			while( index < text.Length )
+			{
+				// Tags take no time of their own; they come with the next visible character.
+				int tagLength		= GetTagLength( text, index );
+				if( tagLength > 0 )
+				{
+					index			+= tagLength;
+					continue;
+				}
+
+				char c				= text[index];
+				index++;
+
+				// No stop after a line break or in the middle of a surrogate pair.
+				if( c == '\r' || c == '\n' || char.IsHighSurrogate( c ) ) continue;
+
+				this.revealStops.Add( index );
+			}
+
+			// Closing tags and line breaks at the end come with the last character.
+			if( this.revealStops.Count > 0 )
+			{
+				this.revealStops[this.revealStops.Count - 1]	= text.Length;
+			}
+		}
+
+		/// <summary>
+		/// Length of the bracketed tag that starts at index, or 0 if there is none. Only printable
+		/// ASCII without spaces counts as a tag, so bracketed Japanese text is typed normally.
+		/// </summary>
+		private static int GetTagLength( string text, int index )
+		{
+			if( text[index] != '[' ) return 0;
+
+			for( int i = index + 1; i < text.Length; i++ )
+			{
+				char c				= text[i];
+				if( c == ']' ) return ( i > index + 1 ) ? i - index + 1 : 0;
+				if( c == '[' || c <= ' ' || c > '~' ) return 0;
+			}
+
+			return 0;
+		}
+
+		/// 文字送り中かどうか
+		private bool IsRevealing()
+		{
+			return this.revealedCount < this.revealStops.Count;
+		}
+
+		/// 文字送り開始
+		private void BeginReveal()
+		{
+			if( this.revealStops.Count == 0 ) return;
+
+			this.revealTime			= 0.0f;
+			this.ShowCharacters( 0 );
+		}
+
+		/// 文字送りを進める
+		private void AdvanceReveal( float deltaTime )
+		{
+			if( !this.IsRevealing() ) return;
+
+			this.revealTime			+= deltaTime;
+			int count				= Mathf.FloorToInt( Mathf.Min( this.revealTime / this.charInterval, this.revealStops.Count ) );
+			if( count > this.revealedCount ) this.ShowCharacters( count );
+		}
+
+		/// 残りの文字を全て表示
+		private void CompleteReveal()
+		{
+			if( this.IsRevealing() ) this.ShowCharacters( this.revealStops.Count );
+		}
+
+		/// 先頭から指定文字数までを表示
+		private void ShowCharacters( int count )
+		{
+			this.revealedCount		= count;
+			this.contentLabel.text	= this.fullText.Substring( 0, count > 0 ? this.revealStops[count - 1] : 0 );
 		}
 
 		private IEnumerator ClickSE()
